The head of a biped avatar jumps to each new pitch and yaw in a single frame. When an entity picks a new target, or when head angles arrive only now and then, the head visibly snaps instead of turning.

We want to be able to give an avatar a limit, in degrees per second, on how fast its head turns. A turn should go the short way round, with pitch and yaw finishing together. Avatars with no limit set must behave exactly as they do now, and a freshly switched model should already face the requested way.

SetHeadAngles stores its two arguments in headNick and headYaw, and updateSpineRotation builds the head bone's local rotation straight from those fields. The field comment says this happens on every LateUpdate. So whatever was asked for last is on screen in full at the next frame. There is no notion of where the head currently is, only of where it should be, and that is the cause of the snap.

Take a head at yaw 0 that is told to look to yaw 60 with pitch 20. Under the present lines the next call to updateSpineRotation writes Euler(20, 60, 0), a jump of 60 degrees in one frame. With a limit of 180 degrees per second and a frame of 1/60 second, the allowance is 3 degrees. The larger distance is 60, so the share is 0.05, and the first frame shows yaw 3 and pitch 1. The turn then takes about 20 frames, which is a third of a second.

The fix needs a second pair of angles, the ones actually shown, kept apart from the requested ones. I leave headNick and headYaw as the request, because they are protected and a subclass may read or write them; their meaning as the last angles given should not shift. The new pair, shownHeadNick and shownHeadYaw, is what goes to the bone, and the comment on the old pair has to change since those values no longer go there directly.

I could smooth inside SetHeadAngles instead, but that method only runs when somebody calls it, and a turn has to keep going on frames where no new angles arrive. The per-frame step therefore belongs where the bone is written. Quaternion.RotateTowards on the bone itself is another option, but the comment in LateUpdate's territory aside, the bone's current rotation probably comes from the animation each frame, so it is no reliable starting point. Interpolating between two full rotations can also tilt the head sideways on the way, whereas stepping pitch and yaw keeps the third angle at 0 throughout.

Stepping each axis at the full speed on its own would finish the pitch in the example after about 7 frames and leave the yaw turning alone for the rest. That looks like two separate movements. Scaling both by the same share, taken from the larger remaining distance, makes them end on the same frame. The limit then applies to the faster axis, which is easy to state and to check.

Angles wrap, so a plain subtraction is wrong. Going from yaw 350 to yaw 10 is a turn of 20 degrees, not 340 back the other way, and Mathf.DeltaAngle gives that 20. With the same 3 degrees per frame the shown yaw climbs through 353 and 356 to 368, where 2 degrees remain, and the next frame sets it to exactly 10. Passing 360 on the way does no harm, because Quaternion.Euler treats 368 as 8.

The default has to be no limit, so headTurnSpeed starts at 0, and 0 means the shown angles are copied from the requested ones without arithmetic. The rotation written is then Euler(headNick, headYaw, 0), the same as today. Copying on every such frame also means that a limit switched on later starts from where the head really is. The setter turns a negative speed into 0, so it means no limit as well and never a head turning away from its target. When the remaining distance is within the allowance the angles are also copied, which covers a distance of zero, so the division never has a zero below it.

A frame of zero length, as when the game's time scale is 0, gives an allowance of 0, and a limited head simply holds its place until time moves again. An unlimited head still follows at once, as it does now.

A model switch needs its own handling. AvatarCharacterController calls base.SwitchModelAndView, and a new body that starts by swinging its head round from angles belonging to the previous one, or from 0 on the first model, would look wrong. Setting the shown angles to the requested ones at the end of that method makes the first frame correct. AvatarZombieController calls base.LateUpdate, so it probably gets the limited turn without changes; whether any subclass replaces updateSpineRotation with its own version still has to be checked, since such a version would keep reading the requested angles.

Tests should pin down that with no limit the head rotation equals the requested angles after one frame, and that with 180 degrees per second and a frame of 1/60 second the 60 and 20 example shows 3 and 1. They should also cover the turn from 350 to 10 going upwards and ending on exactly 10, a negative speed acting as no limit, and a model switch in the middle of a turn showing the requested angles straight away.

@@ -4,7 +4,8 @@
  * entity's movement goes to the animator (speeds, moving, on ground, walk type, idle time);
  * attacks, uses, hits, stuns, eating and death set their parameters when they start. An attack or
  * use is reported as playing while its timer runs, which the subclass counts down; a hit while its
- * parameter is set.
+ * parameter is set. The head turns to the angles last given, at once unless a turn speed has
+ * been set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,12 +65,26 @@
 	protected Transform rightHand;
 
 	/// <summary>
-	/// Head pitch and yaw in degrees, kept from SetHeadAngles and written to the head bone's local
-	/// rotation on every LateUpdate.
+	/// Head pitch and yaw in degrees, kept from SetHeadAngles. They are where the head should end
+	/// up; the shown angles below follow them.
 	/// </summary>
 	protected float headNick;
 
 	protected float headYaw;
+
+	/// <summary>
+	/// Head pitch and yaw in degrees as they are now, written to the head bone's local rotation on
+	/// every LateUpdate.
+	/// </summary>
+	protected float shownHeadNick;
+
+	protected float shownHeadYaw;
+
+	/// <summary>
+	/// Most degrees per second the head turns towards headNick and headYaw. 0 means no limit: the
+	/// head takes new angles at once.
+	/// </summary>
+	protected float headTurnSpeed;
 
 	protected virtual void Awake()
 	{
@@ -89,6 +104,10 @@
 		assignBodyParts();
 		setLayerWeights();
 		SetVisible(m_bVisible);
+		// A new model starts out facing the requested way instead of finishing a turn that the
+		// previous one had begun.
+		shownHeadNick = headNick;
+		shownHeadYaw = headYaw;
 	}
 
 	protected virtual void assignStates()
@@ -113,13 +132,38 @@
 	}
 
 	/// <summary>
-	/// Turns the head to the angles last given.
+	/// Moves the shown head angles one frame closer to the angles last given, or all the way when
+	/// there is no turn speed or the rest of the turn fits into this frame.
+	/// </summary>
+	protected void advanceHeadAngles()
+	{
+		// DeltaAngle gives the short way round: from 350 to 10 it is 20, not -340.
+		float nickLeft = Mathf.DeltaAngle(shownHeadNick, headNick);
+		float yawLeft = Mathf.DeltaAngle(shownHeadYaw, headYaw);
+		float left = Mathf.Max(Mathf.Abs(nickLeft), Mathf.Abs(yawLeft));
+		float step = headTurnSpeed * Time.deltaTime;
+		if (headTurnSpeed <= 0f || left <= step)
+		{
+			shownHeadNick = headNick;
+			shownHeadYaw = headYaw;
+			return;
+		}
+		// Both angles cover the same share of their way, so they arrive on the same frame. The
+		// one with more left to go moves at the full turn speed.
+		float share = step / left;
+		shownHeadNick += nickLeft * share;
+		shownHeadYaw += yawLeft * share;
+	}
+
+	/// <summary>
+	/// Turns the head towards the angles last given, no faster than the turn speed allows.
 	/// </summary>
 	protected virtual void updateSpineRotation()
 	{
 		if (head != null)
 		{
-			head.localRotation = Quaternion.Euler(headNick, headYaw, 0f);
+			advanceHeadAngles();
+			head.localRotation = Quaternion.Euler(shownHeadNick, shownHeadYaw, 0f);
 		}
 	}
 
@@ -283,6 +327,15 @@
 		anim.SetFloat("Minibike" + _animSuffix, _amount);
 	}
 
+	/// <summary>
+	/// Limits how fast the head turns to the angles from SetHeadAngles. 0 or less removes the
+	/// limit, which is also the state before the first call.
+	/// </summary>
+	public void SetHeadTurnSpeed(float _degreesPerSecond)
+	{
+		headTurnSpeed = Mathf.Max(0f, _degreesPerSecond);
+	}
+
 	public void SetHeadAngles(float _nick, float _yaw)
 	{
 		headNick = _nick;
